While the pointer moves around inside one template tile, `GetFocus` is raised again each time it passes between the tile's surface and its label or picture, although `LosesFocus` has not been raised in between. Subscribers repeat their hover work for a tile that is already hovered. `GetFocus` should be raised once per visit to a tile, and again after the pointer has left or visited another tile.

`CtrTempItem_MouseEnter` calls `DoGetFocus` unconditionally. `CtrTempItem_MouseLeave` is more careful: it compares the cursor with the tile's screen rectangle, because moving onto the label or picture also fires `MouseLeave`, and it raises `LosesFocus` only when the pointer is outside. The two events are therefore unbalanced. Mouse movement is the most frequent input a tile receives, and every subscriber to `GetFocus` pays for each of these internal crossings, probably by restyling or repainting something that has not changed.

Take a pointer that enters on the tile's surface, crosses the label, returns to the surface and then leaves. At present the surface alone raises `GetFocus` twice, and the label adds a third if its `MouseEnter` is wired to the same handler, which it probably is. `LosesFocus` is raised once. With the new check, the first entry finds that `_hoveredTile` is not this tile, stores the tile and raises `GetFocus`. The later entries find the tile already stored and return, so the same path gives one `GetFocus` and one `LosesFocus`.

A boolean per tile is the obvious alternative, but it can go stale. If a dialog opens over a tile, the tile gets `MouseLeave` while the cursor is still within its rectangle, so `LosesFocus` is not raised. The boolean would stay set, and the tile would stay silent even after the pointer had visited a different tile, where a subscriber may well have moved its highlight. One static reference to the last hovered tile avoids this: entering tile B replaces tile A, so returning to A raises `GetFocus` again. If the pointer comes straight back to A, nothing is raised, which is consistent because no `LosesFocus` has been sent either. I also don't want to test the rectangle in the enter handler, since the cursor is inside it on every entry and the test would tell me nothing.

The leave handler must clear the reference only if it still points to this tile; otherwise a late `MouseLeave` from A could erase the mark that B has just set. I clear it before raising `LosesFocus`, so that subscribers run with the state already settled. A static reference would also keep a closed form's tile alive, so `Dispose` has to release it. The field assumes that all tiles live on one UI thread, which is normal for Windows Forms.

The condition for `LosesFocus` stays as it is, and both events still pass the tile as sender. `FrmSelectBulletinTemplate` subscribes to `GetCurrentTempInfo`, which this does not touch. A test should pin down one `GetFocus` for surface, label, surface; a fresh one after a real leave; and a fresh one for A after A, B, A even when A never raised `LosesFocus`. It should also check that disposing the hovered tile clears the reference.

@@ -91,8 +91,20 @@
             if (GetFocus != null) GetFocus(sender, e);
         }
 
+        /// <summary>
+        /// The tile that raised GetFocus last and has not raised LosesFocus since. It is shared by
+        /// all tiles, so entering another tile also ends the hover of a tile that was covered by a
+        /// window and never saw the pointer leave its bounds. Used on the UI thread only.
+        /// </summary>
+        private static CtrlTemplateItem _hoveredTile = null;
+
         private void CtrTempItem_MouseEnter(object sender, EventArgs e)
         {
+            // Crossing between the tile and its label or picture fires MouseEnter again. The tile
+            // is already hovered then, so subscribers need not repeat their work.
+            if (_hoveredTile == this) return;
+
+            _hoveredTile = this;
             this.DoGetFocus(this, e);
         }
         #endregion
@@ -108,10 +120,12 @@
         {
             // Moving from the tile onto its label or picture also fires MouseLeave. Comparing the
             // cursor with the tile's screen bounds raises LosesFocus only when the pointer has
-            // really left the tile.
+            // really left the tile. Until then the tile stays the hovered one.
             var rect = this.RectangleToScreen(this.ClientRectangle);
             if (!rect.Contains(Control.MousePosition))
             {
+                // Another tile may have been entered already; its mark must survive.
+                if (_hoveredTile == this) _hoveredTile = null;
                 this.DoLosesFocus(this, e);
             }
         }
@@ -152,6 +166,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The static reference must not keep a disposed tile alive.
+            if (disposing && _hoveredTile == this)
+            {
+                _hoveredTile = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
